Call logs and their participants carry a UTC start and end time plus a UTC offset in minutes, and they expose StartTimeLocal and EndTimeLocal. Nothing ever fills those local times. They always read as the default date, and an open call's end reads as null. Anyone showing a call history in the caller's own time has to do the offset arithmetic themselves. The local times should come from the UTC times and the stored offset, the same way durations are already worked out when read. An open call should still have no local end time, and odd data should not throw.

Today `CallLog` and `CallLogParticipant` both declare `StartTimeLocal` and `EndTimeLocal` as auto-properties with private setters. Neither class assigns them, so a log always reports 0001-01-01 00:00:00 as its local start and null as its local end, whatever is in `StartTimeUTC` and `UTCOffsetMinutes`. The offset is stored only so local times can be shown. The properties exist for that purpose and simply do nothing. The file's header already says durations are computed when read from the UTC times, and the local times belong in the same category.

My fix is to turn both pairs into read-only computed properties, `StartTimeUTC` and `EndTimeUTC` shifted by `UTCOffsetMinutes`. I read the offset as the minutes to add to UTC to reach the recording endpoint's wall-clock time, which is the usual meaning of a field with that name. The calculation is identical in both classes, so it goes into one small internal static helper placed just before `CallLog`. Copying the arithmetic twice, as `DurationSeconds` already is, would double the place where a sign or range mistake could hide.

Another route the code suggests is to keep the private setters and assign the local values whenever the UTC times or the offset change. That would mean custom setters on three separate properties in each class, and the results would depend on the order in which they were set. A computed getter needs no ordering and matches how `DurationSeconds` already works.

The helper returns `DateTimeKind.Unspecified`. The value is the remote endpoint's wall-clock time. Marking it `Local` would tell the framework it belongs to this machine's time zone, and marking it `Utc` would simply be wrong. There is also a range problem. `DateTime.AddMinutes` throws when the result falls outside the `DateTime` range. An unset `StartTimeUTC` is `DateTime.MinValue`, and a negative offset would push it below that. A property getter that throws during JSON serialization would be far worse than a meaningless value. So the helper works in ticks and clamps to `MinValue` and `MaxValue`. A short offset in minutes times `TimeSpan.TicksPerMinute` is promoted to long, so adding it to any tick count cannot overflow long. The nullable overload passes null through, so an open call still has a null `EndTimeLocal`, just as `EndTimeUTC` is null for it.

Here is an example with `StartTimeUTC` at 2024-03-01 14:00, `EndTimeUTC` at 14:30 and `UTCOffsetMinutes` at -300. Today `StartTimeLocal` reads 0001-01-01 00:00 and `EndTimeLocal` reads null. After the change they read 2024-03-01 09:00 and 09:30, both Unspecified, and `DurationSeconds` stays 1800 because it still uses only the UTC values. For a fresh `CallLog` with no times set and an offset of -60, the new start clamps to `DateTime.MinValue` rather than throwing, and `EndTimeLocal` stays null.

The JSON shape stays the same. A public getter is serialized either way, so both properties still appear under the same names, now with real values instead of the default date. On deserialization, Json.NET does not by default write to private setters, and read-only properties are skipped too. Incoming local values were therefore already ignored, and now they are re-derived from the UTC fields and offset that do deserialize. Nothing in this file assigns these properties, and a private setter could only be used from inside the class, so removing the setters breaks no caller. I should still check that no mapping layer elsewhere fills them through reflection. That seems unlikely for these JSON records.

I also update the header comment to say that local times are computed on read, alongside durations, so the file's own description stays accurate. The helper's doc comment records the offset convention, the Unspecified kind and the clamping, because those are the choices a reader would otherwise have to reverse-engineer.

A test should pin down several cases. A positive offset should move forward, a negative one should move back, and a zero offset should give the UTC clock time with Unspecified kind. A null `EndTimeUTC` should give a null `EndTimeLocal`. A default `StartTimeUTC` with a negative offset should give `DateTime.MinValue` without throwing. The same cases should hold for `CallLogParticipant`, so the two classes cannot drift apart.

@@ -4,8 +4,9 @@
  * from a company's policy, PBKDF2 password hashing and checking, a SHA-512 digest over a user's
  * fields, and flag tests. Related records hold both a navigation object and a private id field,
  * and the exposed id prefers the object's Id and falls back to the field. A record therefore works
- * whether it was loaded with its parent or only with ids. Call log durations are computed when
- * read, from the UTC start and end times.
+ * whether it was loaded with its parent or only with ids. Call log durations and local times are
+ * computed when read, from the UTC start and end times (local times also apply the stored UTC
+ * offset).
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Converts the UTC times kept on call logs and participants into the wall-clock time of the
+    /// endpoint that recorded them, by adding UTCOffsetMinutes to the UTC value. The result has
+    /// DateTimeKind.Unspecified because it is the remote endpoint's time, not this machine's. A
+    /// shift past either end of the DateTime range is clamped to MinValue or MaxValue instead of
+    /// throwing, so an unset StartTimeUTC with a negative offset reads as MinValue.
+    /// </summary>
+    internal static class CallLogTimes
+    {
+        internal static DateTime ToLocal(DateTime utc, short utcOffsetMinutes)
+        {
+            long ticks = utc.Ticks + utcOffsetMinutes * TimeSpan.TicksPerMinute;
+            if (ticks < DateTime.MinValue.Ticks)
+                ticks = DateTime.MinValue.Ticks;
+            else if (ticks > DateTime.MaxValue.Ticks)
+                ticks = DateTime.MaxValue.Ticks;
+
+            return new DateTime(ticks, DateTimeKind.Unspecified);
+        }
+
+        internal static DateTime? ToLocal(DateTime? utc, short utcOffsetMinutes)
+        {
+            return utc.HasValue ? ToLocal(utc.Value, utcOffsetMinutes) : (DateTime?)null;
+        }
+    }
+
     internal class CallLog : JsonableObj
     {
         /// <summary>
@@ -347,8 +374,12 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))] public DateTime? EndTimeUTC { get; set; }
         public short UTCOffsetMinutes { get; set; }
 
-        public DateTime StartTimeLocal { get; private set; }
-        public DateTime? EndTimeLocal { get; private set; }
+        /// <summary>
+        /// StartTimeUTC and EndTimeUTC shifted by UTCOffsetMinutes; an open call, with no
+        /// EndTimeUTC, has no EndTimeLocal.
+        /// </summary>
+        public DateTime StartTimeLocal => CallLogTimes.ToLocal(StartTimeUTC, UTCOffsetMinutes);
+        public DateTime? EndTimeLocal => CallLogTimes.ToLocal(EndTimeUTC, UTCOffsetMinutes);
 
         public int MaxActiveEndpoints { get; set; }
 
@@ -391,8 +422,11 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))] public DateTime? EndTimeUTC { get; set; }
         public short UTCOffsetMinutes { get; set; }
 
-        public DateTime StartTimeLocal { get; private set; }
-        public DateTime? EndTimeLocal { get; private set; }
+        /// <summary>
+        /// Computed the same way as on CallLog, from this endpoint's own UTC times and offset.
+        /// </summary>
+        public DateTime StartTimeLocal => CallLogTimes.ToLocal(StartTimeUTC, UTCOffsetMinutes);
+        public DateTime? EndTimeLocal => CallLogTimes.ToLocal(EndTimeUTC, UTCOffsetMinutes);
 
         public CallLogParticipantTypes Type { get; set; }
 
